The score manager's per-frame logic has grown by copy and paste. The six commander achievement checks are the same `if` with a different number and ID. The "Best: " label is built twice. The "Game" scene name and the "BestScore" preference key are repeated as bare literals. Adding a level, or adjusting a threshold, means editing another pasted block and keeping everything consistent by hand.

Please tidy this up without changing behaviour:
- the same achievements are requested for the same scores, in the same order;
- the labels show the same text;
- the best score is still stored under the same key.

Right now `Update` does several jobs inline. When the scene is "Game", it writes `scoreTxt` and `bestScoreTxtGO`, then runs six separate `if` blocks. Each one compares `score` against a literal (100, 300, 600, 900, 1200, 1800) and calls `PlayGamesScript.UnlockAchievement` with a literal ID, from "ACHIEVEMENT_COMMANDER_LEVEL_1_ID" through "ACHIEVEMENT_COMMANDER_LEVEL_6_ID".

After that block it writes `bestScoreTxt` with the same "Best: " concatenation used a few lines earlier. Further down it checks `sceneName=="Game"` a second time in the game-over condition. `Save` and `Load` both spell out "BestScore" as the preference key.

None of this is a bug, but it is the kind of repetition that breeds one. The threshold ladder is the worst part. Each level is four lines, and the only things that differ are a number and a string. Adding a seventh level means copying another block and getting both values right. Nothing ties the threshold to its ID except their position in the pasted code.

The two scene-name comparisons and the two preference-key literals have the same weakness. A typo in one copy silently diverges from the other. The compiler would not notice, because both are just strings.

For the ladder, I want the data separated from the logic. I'll keep the thresholds and the achievement IDs in two static readonly arrays, paired by index. A single loop then walks them and requests each achievement whose threshold `score` has reached.

I considered a small struct or a pair type holding both values. That would make a length mismatch impossible, but it adds a type for six entries. Two short arrays declared side by side, with a doc comment saying they pair by index, are easier to read and to extend. The loop bound is `commanderThresholds.Length`. A missing ID would therefore surface as an index error the first time that level is reached, rather than being skipped silently.

Inside the loop I keep a plain `>=` test for every entry and do not break early on the first unreached threshold. Breaking early would depend on the thresholds staying ascending. Testing all six matches the old code exactly, and the cost is six integer comparisons per frame.

The per-frame re-request behaviour is documented in the existing comment, and I am not changing it. Deduplicating the unlock calls, for example by remembering the highest level already requested, would change how often `UnlockAchievement` is called. That is a behaviour change and belongs in its own piece of work.

The comment moves with the code into the new method, `UnlockScoreAchievements`, and stays true there. A score of 350 still requests levels 1 and 2 on every frame. Before, that happened because the first two `if` blocks pass and the other four fail. After, the loop passes indices 0 and 1 (100 ≤ 350 and 300 ≤ 350) and skips indices 2 through 5 (600, 900, 1200 and 1800 are all above 350). The calls go to "…LEVEL_1_ID" then "…LEVEL_2_ID", in the same order as before. A score of 99 requests nothing in either version. A score of 1800 requests all six, in level order, in both.

The "Best: " text becomes a tiny `BestLabel` method that both labels use. I have to keep the ordering intact here. Both label writes happen before the `score > bestScore` promotion further down, so the labels show the best score as it stood at the top of the frame. They can lag the live score by one frame when a new best is set.

That matters because the helper reads `bestScore` at call time. Since I call it from exactly the spots where the concatenation used to be, the lag is preserved. For example, suppose a frame starts with `bestScore` 200 and `score` 250. Both labels read "Best: 200" on that frame. `bestScore` then becomes 250, and the next frame shows "Best: 250". That is the same as today.

For the scene name, I compute `bool inGame = sceneName == GameSceneName;` once at the top of `Update` and use it in both places. `sceneName` is only assigned in `Start`, so it cannot change between the two checks within a frame. Caching it is safe.

In the game-over condition I keep the operand order: `uImanagerScript.CheckGameOver()` first, then `bestScore > bestScoreSaved`, then `inGame`. That way `CheckGameOver` is still called every frame exactly as before, in case it has side effects on the UI manager's side. I haven't confirmed whether it does, so preserving the call pattern is the conservative choice.

The preference key becomes a `BestScoreKey` constant used by both `Save` and `Load`. Its value stays "BestScore", so existing saved best scores on players' devices keep loading. The leaderboard ID passed to `AddScoreToLeaderboard` and the "cash" key used for the coins label each appear only once. I leave them alone, because they are not duplicated.

Callers are unaffected. Scene setup assigns the public Text fields and `uImanagerScript`. Enemy, Meteor and PartOfMeteor only call `AddScore`. None of those members change name, type or visibility. Everything I introduce is private: the constants, the arrays, and the two helper methods.

A test for this should pin down three things. First, the unlock sequence across the boundaries. Scores of 99, 100, 350, 1799 and 1800 should produce zero, one, two, five and six unlock requests respectively, each in level order with the exact existing ID strings. Second, both best labels should still render "Best: " followed by the value from the start of the frame. Third, a finished run in the Game scene should write the improved best under "BestScore" once and only once, as the `bestScoreSaved` comparison already guarantees.

@@ -28,6 +28,24 @@
     /// </summary>
     private int bestScoreSaved;
 
+    private const string GameSceneName = "Game";
+    private const string BestScoreKey = "BestScore";
+    /// <summary>
+    /// Score needed for each commander achievement, paired by index with commanderAchievementIds:
+    /// reaching commanderThresholds[i] unlocks commanderAchievementIds[i]. Keep both arrays the
+    /// same length.
+    /// </summary>
+    private static readonly int[] commanderThresholds = { 100, 300, 600, 900, 1200, 1800 };
+    private static readonly string[] commanderAchievementIds =
+    {
+        "ACHIEVEMENT_COMMANDER_LEVEL_1_ID",
+        "ACHIEVEMENT_COMMANDER_LEVEL_2_ID",
+        "ACHIEVEMENT_COMMANDER_LEVEL_3_ID",
+        "ACHIEVEMENT_COMMANDER_LEVEL_4_ID",
+        "ACHIEVEMENT_COMMANDER_LEVEL_5_ID",
+        "ACHIEVEMENT_COMMANDER_LEVEL_6_ID"
+    };
+
     void Start()
     {
         Scene scene = SceneManager.GetActiveScene();
@@ -37,39 +55,15 @@
     }
     void Update()
     {
-        if (sceneName == "Game")
+        bool inGame = sceneName == GameSceneName;
+        if (inGame)
         {
             scoreTxt.text = "Score: " + score;
-            bestScoreTxtGO.text = "Best: " + bestScore;
-            // Unlocks are requested every frame while the score stays above a threshold; a score
-            // of 350 requests levels 1 and 2 again on each frame.
-            if (score >= 100)
-            {
-                PlayGamesScript.UnlockAchievement("ACHIEVEMENT_COMMANDER_LEVEL_1_ID");
-            }
-            if (score >= 300)
-            {
-                PlayGamesScript.UnlockAchievement("ACHIEVEMENT_COMMANDER_LEVEL_2_ID");
-            }
-            if (score >= 600)
-            {
-                PlayGamesScript.UnlockAchievement("ACHIEVEMENT_COMMANDER_LEVEL_3_ID");
-            }
-            if (score >= 900)
-            {
-                PlayGamesScript.UnlockAchievement("ACHIEVEMENT_COMMANDER_LEVEL_4_ID");
-            }
-            if (score >= 1200)
-            {
-                PlayGamesScript.UnlockAchievement("ACHIEVEMENT_COMMANDER_LEVEL_5_ID");
-            }
-            if (score >= 1800)
-            {
-                PlayGamesScript.UnlockAchievement("ACHIEVEMENT_COMMANDER_LEVEL_6_ID");
-            }
+            bestScoreTxtGO.text = BestLabel();
+            UnlockScoreAchievements();
         }
 
-        bestScoreTxt.text = "Best: " + bestScore;
+        bestScoreTxt.text = BestLabel();
         if (yourScoreTxt != null)
         {
             yourScoreTxt.text = "Your Score: " + score;
@@ -87,7 +81,7 @@
         {
             bestScore = score;
         }
-        if (uImanagerScript.CheckGameOver() && bestScore > bestScoreSaved&&sceneName=="Game")
+        if (uImanagerScript.CheckGameOver() && bestScore > bestScoreSaved && inGame)
         {
             Save();
             bestScoreSaved = bestScore;
@@ -105,16 +99,39 @@
     {
         score = 0;
     }
+    /// <summary>
+    /// Text shown on both best-score labels.
+    /// </summary>
+    string BestLabel()
+    {
+        return "Best: " + bestScore;
+    }
+    /// <summary>
+    /// Requests every commander achievement whose threshold the current score has reached, lowest
+    /// level first.
+    /// </summary>
+    void UnlockScoreAchievements()
+    {
+        // Unlocks are requested every frame while the score stays above a threshold; a score
+        // of 350 requests levels 1 and 2 again on each frame.
+        for (int i = 0; i < commanderThresholds.Length; i++)
+        {
+            if (score >= commanderThresholds[i])
+            {
+                PlayGamesScript.UnlockAchievement(commanderAchievementIds[i]);
+            }
+        }
+    }
     void Save()
     {
-        PlayerPrefs.SetInt("BestScore", bestScore);
+        PlayerPrefs.SetInt(BestScoreKey, bestScore);
         PlayGamesScript.AddScoreToLeaderboard("LEADERBOARD_BEST_SCORE_ID", bestScore);
        
         Debug.Log("Leaderboard Update skore");
     }
     void Load()
     {
-        bestScoreSaved = PlayerPrefs.GetInt("BestScore");
+        bestScoreSaved = PlayerPrefs.GetInt(BestScoreKey);
         bestScore = bestScoreSaved;
     }
 
